Item cooldowns on the client drift away from real time. All entries share one second counter that starts at 0 again after every tick and throws away the leftover part of a second. A long frame also counts as one second at most. A cooldown set in the middle of that counter can lose its first second almost at once. Entries that reach 0 stay in the list, so the counter never stops. Each cooldown should count down from the moment it was set, by real elapsed time. Finished cooldowns should leave the list. What callers read for a cooldown must otherwise stay the same.

Today the class keeps one float, m_CalcTime, for the whole list. Update adds the frame time to it while the list is not empty. Once it reaches 1.0 it calls UpdateDataTime, which lowers every positive m_nDuration by one, and then it sets m_CalcTime back to 0. The comment above Update already admits the cost. Frames of 0.6 and 0.7 add up to 1.3 and give one tick, and the 0.3 is lost. Over a long cooldown those leftovers add up, so the number shown in the bag runs slower than the server's clock.

Two more faults come from the same shared counter. A frame of, say, 2.5 seconds, such as a hitch or a return from the background, still gives only one tick, because the check is a single if and not a loop. Also, the counter belongs to no entry in particular. When UpdateCoolDown adds a new cooldown while m_CalcTime is already at 0.9, the next frame ticks it, and a 3 becomes a 2 about a tenth of a second after it arrived.

There is also a smaller leak. UpdateDataTime stops at 0 but never takes the entry out. After the first cooldown has ever run, the list is not empty again until ClearData, SerializeCoolDownData or an UpdateCoolDown of 0 or less takes its entries out, and until then the early return in Update that is meant to skip work never fires.

Putting a remainder into the shared counter, m_CalcTime -= 1 in a loop, would fix the lost fractions and the long frames. It would not fix the phase problem, because every entry would still tick on the same beat no matter when it was set. The cleaner fix is to give each entry its own exact remaining time in seconds. Each frame subtracts the whole frame time from it, and m_nDuration follows the ceiling of that value. The shared counter then has no job left, so m_CalcTime goes away, together with its reset in ClearData.

I keep the exact times in a second list, m_ListRemainTime, at the same index as m_ListCoolDownInfo. I do not use a dictionary keyed by m_nType. SerializeCoolDownData copies every non-null entry without checking for duplicate types, and today each duplicate is counted down on its own. A list kept in step by index keeps that behaviour. It also needs nothing from CoolDownInfo's equality. To keep the two lists in step, all adds and removes go through two small helpers, AddEntry and RemoveEntry. A GetCoolDownIndex lookup does the search that GetCoolDownInfo did, and GetCoolDownInfo now wraps it. GetCoolDownTime keeps its signature and what it returns.

The other places follow from that. SerializeCoolDownData clears both lists and adds each clone through AddEntry, so every loaded cooldown starts its own countdown now. In UpdateCoolDown, a known type still takes the new m_nDuration. If that is 0 or less, the entry is removed with RemoveEntry at its index, which is the same entry Remove( cd) found before. Otherwise its exact time is reset to the new duration, so a refreshed cooldown does not inherit the fraction left from its old countdown. An unknown type is still added as the given object, through AddEntry. ClearData clears the new list next to the old one.

Update keeps its early return for an empty list and now also returns for a frame time of 0 or less. Otherwise it hands the whole frame time to UpdateDataTime, which now takes that time as a parameter. UpdateDataTime walks the list backwards, so that removing an entry does not skip the next one. Entries whose m_nDuration is already 0 or less are skipped, as the old > 0 check skipped them. So an unknown type added with a non-positive duration keeps that value and stays in the list exactly as it does now, and GetCoolDownTime keeps returning it. For the other entries, the exact time is lowered and a shown value is worked out as Mathf.CeilToInt of the remainder. m_nDuration is then lowered one step at a time with -- until it is no larger than that value, and never below 0. An entry that reaches 0 this way is removed.

I lower m_nDuration with -- and do not assign the ceiling to it. The field's exact type is not mine to fix here. Both the old code and the callers only rely on it supporting -- and widening to int, and this keeps to exactly that. Since the shown value only comes down from the duration the entry started with, m_nDuration never rises during a countdown.

Float error matters at whole seconds. After many small frames the remainder of a 5-second cooldown can sit at 4.0000005 when it should be exactly 4. A plain ceiling would then show 5 for one more frame. So I subtract a small tolerance of 0.001 before the ceiling. At most the display changes a thousandth of a second early, which nobody can see.

Here are the values for a cooldown of 5 and frames of 0.6 and 0.7. Under the present lines, m_CalcTime reaches 1.3, one tick gives 4, and the counter goes back to 0. Another 0.7 leaves m_CalcTime at 0.7 and the duration still at 4. Under the new lines, the remainder goes 4.4, then 3.7, so it shows 5 and then 4. The next 0.7 brings it to 3.0, which shows 3, one frame sooner than before, and 1.3 plus 0.7 really is two seconds.

For a single 2.5-second frame on a cooldown of 3, the present code ticks once and shows 2. The new code leaves a remainder of 0.5, which shows 1. For the phase case, with m_CalcTime at 0.9 and a fresh cooldown of 3, the present code shows 2 after the next 0.1-second frame. The new code still shows 3, because the remainder is 2.9.

What callers see through GetCoolDownTime stays the same except for the timing: a type with no entry still returns 0, whether it was never set or has counted down and been removed. Request, IsCoolDownDataLoaded and the loaded flag are untouched. The header comment and the doc comments on SerializeCoolDownData, UpdateCoolDown and Update describe the old counter, so they have to be rewritten to match.

A test should pin down the 0.6, 0.7, 0.7 sequence giving 5, 4, 3. It should check that one frame of 2.5 takes a 3 down to 1, and that a cooldown added during another one's countdown keeps its full first second. It should check that an entry counting down to 0 leaves the list, so that Update then returns early. A second UpdateCoolDown with a positive duration should restart the exact countdown. And ClearData followed by new data should start cleanly.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's item cooldowns, one entry per item type, in static fields. Request asks the
  * server until SerializeCoolDownData marks the data loaded, UpdateCoolDown applies single changes,
- * and Update, fed with frame time, counts every remaining duration down by one per whole second;
- * ClearData resets all of it.
+ * and Update, fed with frame time, runs each duration down from the moment it was set: it drops by
+ * one for every whole second that entry has waited, no frame time is lost, and entries that count
+ * down to 0 leave the list; ClearData resets all of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	}
 	
 	private static List<CoolDownInfo> m_ListCoolDownInfo = new List<CoolDownInfo>();
+	
+	// Exact remaining seconds of the entry at the same index in m_ListCoolDownInfo.
+	private static List<float> m_ListRemainTime = new List<float>();
+	
+	// Absorbs float error so a remaining time of 4.0000005 still shows 4.
+	private const float TIME_TOLERANCE = 0.001f;
 	
 	private static bool m_bIsCoolDownDataLoaded = false;
     public static bool IsCoolDownDataLoaded
@@ -38,12 +45,13 @@
 	
 	/// <summary>
 	/// Replaces the list with Clone results of the non-null entries and marks the data loaded, even
-	/// for an empty input.
+	/// for an empty input. Each entry starts its own countdown now.
 	/// </summary>
 	public static void SerializeCoolDownData( List<CoolDownInfo> coolDownList)
 	{
 		m_bIsCoolDownDataLoaded = true;
 		m_ListCoolDownInfo.Clear();
+		m_ListRemainTime.Clear();
 		for( int i = 0; i < coolDownList.Count; i++)
 		{
 			CoolDownInfo coolDownInfo = coolDownList[i];
@@ -51,45 +59,73 @@
 			{
 				continue;	
 			}
-			m_ListCoolDownInfo.Add( coolDownInfo.Clone());
+			AddEntry( coolDownInfo.Clone());
 		}
 	}
 	
 
 	/// <summary>
 	/// A known type takes the new duration and is removed when it is 0 or less; an unknown type is
-	/// added as the given object, whatever its duration.
+	/// added as the given object, whatever its duration. A positive duration counts down from this
+	/// call on.
 	/// </summary>
 	public static void UpdateCoolDown( CoolDownInfo info)
 	{
 		if( info != null)
 		{
-			CoolDownInfo cd = GetCoolDownInfo( info.m_nType);
-			if( cd != null)
+			int index = GetCoolDownIndex( info.m_nType);
+			if( index >= 0)
 			{
+				CoolDownInfo cd = m_ListCoolDownInfo[ index];
 				cd.m_nDuration = info.m_nDuration;
 				if( info.m_nDuration <= 0)
 				{
-					m_ListCoolDownInfo.Remove( cd);	
+					RemoveEntry( index);	
+				}
+				else
+				{
+					m_ListRemainTime[ index] = info.m_nDuration;
 				}
 			}
 			else
 			{
-				m_ListCoolDownInfo.Add( info);
+				AddEntry( info);
 			}
 		}	
 	}
 
-	private static CoolDownInfo GetCoolDownInfo( ushort itemType)
+	private static int GetCoolDownIndex( ushort itemType)
 	{
 		for( int i = 0; i < m_ListCoolDownInfo.Count; i++)
 		{
 			if( m_ListCoolDownInfo[ i].m_nType == itemType)
 			{
-				return m_ListCoolDownInfo[ i];
+				return i;
 			}
 		}
+		return -1;
+	}
+
+	private static CoolDownInfo GetCoolDownInfo( ushort itemType)
+	{
+		int index = GetCoolDownIndex( itemType);
+		if( index >= 0)
+		{
+			return m_ListCoolDownInfo[ index];
+		}
 		return null;
+	}
+
+	private static void AddEntry( CoolDownInfo info)
+	{
+		m_ListCoolDownInfo.Add( info);
+		m_ListRemainTime.Add( info.m_nDuration);
+	}
+
+	private static void RemoveEntry( int index)
+	{
+		m_ListCoolDownInfo.RemoveAt( index);
+		m_ListRemainTime.RemoveAt( index);
 	}
 
 	public static int GetCoolDownTime( ushort itemType)
@@ -106,35 +142,41 @@
 	{
 		m_bIsCoolDownDataLoaded = false;
 		m_ListCoolDownInfo.Clear();
-		m_CalcTime = 0;
+		m_ListRemainTime.Clear();
 	}
-	private static float m_CalcTime = 0;
 	/// <summary>
-	/// Time builds up only while entries exist. At 1 second or more one tick runs and the counter
-	/// returns to 0, dropping the rest: frames of 0.6 and 0.7 give 1.3, one tick, and 0.3 is lost.
+	/// Takes the whole frame time off every counting entry, so nothing is lost between frames and a
+	/// long frame counts as many seconds as it lasted: frames of 0.6 and 0.7 take 1.3 seconds off.
 	/// </summary>
 	public static void Update( float elapsedTime)
 	{	
-		if( m_ListCoolDownInfo.Count == 0)
+		if( m_ListCoolDownInfo.Count == 0 || elapsedTime <= 0)
 		{
 			return;	
 		}
 		
-		m_CalcTime += elapsedTime;
-		if( m_CalcTime >= 1.0f)
-		{
-			UpdateDataTime();
-			m_CalcTime = 0;
-		}
+		UpdateDataTime( elapsedTime);
 	}
-	private static void UpdateDataTime()
+	private static void UpdateDataTime( float elapsedTime)
 	{
-		for( int i = 0; i < m_ListCoolDownInfo.Count; i++)
+		for( int i = m_ListCoolDownInfo.Count - 1; i >= 0; i--)
 		{
 			CoolDownInfo info = m_ListCoolDownInfo[ i];
-			if( info.m_nDuration > 0)
+			if( info.m_nDuration <= 0)
+			{
+				continue;	
+			}
+			
+			float remainTime = m_ListRemainTime[ i] - elapsedTime;
+			m_ListRemainTime[ i] = remainTime;
+			int shownTime = Mathf.CeilToInt( remainTime - TIME_TOLERANCE);
+			while( info.m_nDuration > 0 && info.m_nDuration > shownTime)
 			{
 				info.m_nDuration--;	
+			}
+			if( info.m_nDuration <= 0)
+			{
+				RemoveEntry( i);
 			}
 		}
 	}
